Contribution rankings are padded with rows that have no player, yet such a row looks almost like a member's: it has the same stripe and an info button that does nothing when tapped. It can even pick up the local player's name or border if that player's ID is still empty. Meanwhile, a real player whose name is empty loses their rank and damage.

Unfilled rows should be visibly darker, still striped, and never be taken for the local player. No row without a player ID should offer the info button. Anyone with an ID should keep their numbers. Rows with both name and ID should look as they do now.

Init receives a rank, a name, a damage figure and a player ID, and it has no single idea of whether the row stands for somebody. Each part of the row answers that question separately. The stripe never asks it, the name cell compares IDs, the numbers test the name, and the border compares IDs again.

This matters because unfilled rows are a normal input. The clan dungeon panel fills rows from real players, and it also calls Init with a position, an empty name, zero damage and an empty ID to pad the list. So the empty case deserves a defined look, not whatever falls out of four unrelated tests.

Take Init(4, string.Empty, 0, string.Empty). Under the present lines rank 4 is even, so the rank and damage cells get color1, which is 66, 66, 86 on the 255 scale, and the name cell gets color2, which is 58, 58, 76. That is precisely the stripe a member at rank 4 gets. The rank and damage texts are blank because the name is empty, and nothing in Init touches the info button, so it stays as the row was created. Tapping it does nothing, since the handler requires a non-empty playerID.

The two ID comparisons have a quieter problem. If supportCode is an empty string at the moment the list is built, an empty row ID equals it, and the name cell shows the local profile name in a slot that belongs to nobody. The border has the same hole: it checks that ClanModel's player is set, but not that its ID holds anything. The profile handler would likewise rename every unfilled row if it were given an edited member with an empty ID. I do not know that these states occur in practice, but the row should not depend on their never occurring.

The opposite mistake is in the numbers. They depend on iName, not on the ID, so Init(3, string.Empty, 50, "p1") gives a row with no rank and no damage although p1 is a player with 50 damage. If p1 is also the local player, the row shows the profile name and still blanks the figures, which is plainly inconsistent. An empty name says something about the name only.

I therefore settle two facts at the top of Init. The first is hasPlayer, which is true when the ID is neither null nor empty. The second is isFilled, which is true when there is a player or when the name is not string.Empty. Everything after that reads one of these two and does not invent its own test.

I keep them apart because a row could carry a name without an ID. Today such a row shows its name and numbers, and I see no reason to blank it. It does have nobody to look up, so it loses the info button, but it keeps the normal stripe and its figures. Comparing with string.Empty, as opposed to a null-or-empty test, also keeps the present result for a null name, which still shows the numbers.

Only hasPlayer has to outlive Init, because the profile handler and the info button handler both need it later, so it becomes a field beside playerID. It is assigned right after playerID and nowhere else, so the two cannot drift apart. Before Init runs it is false, which is the correct answer for a row that has not been given a player. isFilled matters only while the row is being filled and stays a local.

For the look, I move the stripe choice into a small method, ApplyStripe, which picks the outer and name shades by parity and then darkens both if the slot is unfilled. Four more hand-written colours would also work, but they would have to be kept in step with the existing four. Blending towards Color.black by one factor derives them instead. Both ends of the blend have an alpha of 1, so the cells remain opaque, which would not hold if I simply multiplied the colour by a number.

The factor is 0.5, and I choose it with the existing shades in mind. The lighter odd pair has a red of 88 and 78, which becomes 44 and 39, while the darkest filled shade has a red of 58. Every unfilled cell is therefore darker than every filled one, whichever parity the last member has. A mild factor such as 0.3 would leave the odd outer cells at about 62, above the filled even name cell, and the boundary would be hard to read.

With the new lines, the padding row at rank 4 comes out at 33, 33, 43 for the rank and damage cells and 29, 29, 38 for the name cell. Its texts are blank, its border is off and its info button is hidden, whatever the support code or the clan player's ID holds. Init(3, string.Empty, 50, "p1") now shows 3 and 50 on the ordinary odd stripe, with the name cell blank unless p1 is the local player.

Hiding the button uses SetActive on its game object, the same way the border is already switched. Merely ignoring the tap is what happens now, and it leaves a control on screen that promises something. The call passes hasPlayer in both directions, so a row initialised as padding and later given a player gets its button back. One thing still has to be checked in the prefab: the button must sit on a child object, since deactivating the row's own root would hide the whole row. Having a separate infoButton reference makes a child very probable.

The handlers need little. The profile handler gains hasPlayer ahead of its comparison, so an empty ID can no longer match another empty ID, and a real row is renamed exactly as before. The info button handler swaps its own string test for the field; the outcome is the same, and it remains as a second barrier behind the hidden button. The signature of Init does not change, so the existing calls compile as they are.

A test should pin down four kinds of row. A padding row with an empty support code and an empty clan player ID must show no name, numbers, border or button, and must be darker than a member's row of the same parity. A row with an ID and an empty name must show both numbers. A row with a name but no ID must show its numbers on the normal stripe, without a button. Finally, a row taken from padding to a real player through a second Init must end up looking like any other member's row.

@@ -5,6 +5,10 @@
  * handlers so the singletons keep no reference to a destroyed row. The stored playerID ties these
  * together: a profile edit renames only the matching row, and the info button looks that ID up in
  * the player's clan.
+ *
+ * A list may be padded with unfilled slots, which carry neither a name nor a player ID. Such a
+ * slot is a darker stripe with blank cells: it never takes the local player's name or border, and
+ * its info button is hidden because there is nobody to look up.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +23,10 @@
     public GameObject playerBorder;
     string playerID;
 
+    // False while the row has no player ID. Such a row belongs to nobody, so it must not match any
+    // player, not even one whose own ID is still empty.
+    bool hasPlayer;
+
     /// <summary>
     /// Stripe shades: color1 and color2 are used for even ranks, color3 and color4 for odd ranks,
     /// with the name cell slightly darker than the rank and damage cells.
@@ -27,6 +35,12 @@
     private Color color2 = new Color(58.0f/255.0f, 58.0f/255.0f, 76.0f/255.0f, 1f);
     private Color color3 = new Color(88.0f/255.0f, 88.0f/255.0f, 115.0f/255.0f, 1f);
     private Color color4 = new Color(78.0f/255.0f, 78.0f/255.0f, 102.0f/255.0f, 1f);
+
+    /// <summary>
+    /// How far the shades of an unfilled slot are blended towards black. At 0.5 even the lighter odd
+    /// pair ends up darker than every shade of a filled row.
+    /// </summary>
+    private const float unfilledSlotDim = 0.5f;
 
     // Use this for initialization
     void Start ()
@@ -44,28 +58,21 @@
     public void Init(int iRank, string iName, int iDamageDealt, string iPlayerID)
     {
         playerID = iPlayerID;
+        hasPlayer = !string.IsNullOrEmpty(iPlayerID);
+
+        // A name without an ID still fills the row, and so does an ID without a name.
+        bool isFilled = hasPlayer || iName != string.Empty;
+
         Language lang = LocalizationModel.currentLanguage;
         Singleton<LocalizationModel>.instance.SetFont(rankText, lang);
         Singleton<LocalizationModel>.instance.SetFont(damageText, lang);
 
-        // For example, rank 4 gives 4 % 2 == 0 and takes the darker even pair, while rank 3 takes
-        // the lighter odd pair.
-        if (iRank % 2 == 0)
-        {
-            rankBg.color = color1;
-            nameBg.color = color2;
-            damageBg.color = color1;
-        }
-        else
-        {
-            rankBg.color = color3;
-            nameBg.color = color4;
-            damageBg.color = color3;       
-        }
+        ApplyStripe(iRank, isFilled);
 
         // The local player's own row shows the profile name from AccountModel rather than the
         // passed name, so a name edited locally appears even if the list data is older.
-        if (playerID == Singleton<AccountModel>.instance.supportCode)
+        // A row without an ID is never the local player's, even while the support code is empty.
+        if (hasPlayer && playerID == Singleton<AccountModel>.instance.supportCode)
         {
             nameText.text = Singleton<AccountModel>.instance.playerProfileData.playerName;
         }
@@ -74,9 +81,10 @@
             nameText.text = iName;
         }
 
-        // An empty name blanks the rank and damage cells, leaving a striped row with no numbers.
-        // Only string.Empty is tested here, so a null name still shows the numbers.
-        if (iName != string.Empty)
+        // An unfilled slot blanks the rank and damage cells, leaving a striped row with no numbers.
+        // A player whose name is empty keeps both numbers, because the row still stands for
+        // somebody.
+        if (isFilled)
         {
             rankText.text = iRank + string.Empty;
             damageText.text = iDamageDealt + string.Empty;
@@ -87,31 +95,54 @@
             damageText.text = string.Empty;
         }
 
-        // The null test comes first because ClanModel.player may be unset.
-        if (Singleton<ClanModel>.instance.player != null && iPlayerID == Singleton<ClanModel>.instance.player.playerID)
-        {
-            playerBorder.SetActive(true);
-        }
-        else
-        {
-            playerBorder.SetActive(false);
-        }
+        // The null test comes before the ID comparison because ClanModel.player may be unset.
+        bool isCurrentPlayer = hasPlayer
+            && Singleton<ClanModel>.instance.player != null
+            && iPlayerID == Singleton<ClanModel>.instance.player.playerID;
+        playerBorder.SetActive(isCurrentPlayer);
+
+        // Set in both directions, so a row that is filled by a later Init gets its button back.
+        infoButton.gameObject.SetActive(hasPlayer);
     }
 
     void PlayerProfileDataEditedHandler(ClanMember newPlayerData)
     {
         // Each row compares the edited ID with its own, so rows for other players ignore the
-        // event.
-        if (newPlayerData != null && playerID == newPlayerData.playerID)
+        // event. Rows without a player ignore it always.
+        if (hasPlayer && newPlayerData != null && playerID == newPlayerData.playerID)
         {
             nameText.text = newPlayerData.playerName;
         }
     }
 
 
+    /// <summary>
+    /// Colours the three cells by rank parity. Unfilled slots keep the alternation in darker shades,
+    /// so the end of the filled rows can be seen at a glance.
+    /// </summary>
+    void ApplyStripe(int rank, bool isFilled)
+    {
+        // For example, rank 4 gives 4 % 2 == 0 and takes the darker even pair, while rank 3 takes
+        // the lighter odd pair.
+        bool isEvenRank = rank % 2 == 0;
+        Color outerShade = isEvenRank ? color1 : color3;
+        Color nameShade = isEvenRank ? color2 : color4;
+
+        if (!isFilled)
+        {
+            // Color.black is opaque, so the blended cells stay opaque too.
+            outerShade = Color.Lerp(outerShade, Color.black, unfilledSlotDim);
+            nameShade = Color.Lerp(nameShade, Color.black, unfilledSlotDim);
+        }
+
+        rankBg.color = outerShade;
+        nameBg.color = nameShade;
+        damageBg.color = outerShade;
+    }
+
     void InfoButtonHandler()
     {
-        if (!string.IsNullOrEmpty(playerID))
+        if (hasPlayer)
         {
             // Without a clan, nothing happens, not even the tap sound.
             if (Singleton<ClanModel>.instance.myClan != null)
